Part of the number tests only passes when the machine's culture writes decimals with a dot. The decimal check reads the text "1.5", and the two-decimal formatting check expects "3.14". On a machine set to German or French, or any other culture with a comma separator, these checks fail even though the library behaves correctly. The test switches to de-DE partway through, and its culture handling is written inline.

The checks that expect a dot should pass on any machine. The check for comma formatting should keep working, and every culture change should be undone even when an assertion fails.

In `NumbersFromEachType`, most conversions do not care about culture. Integer text such as "12" or "9000000000" and the numeric boxes for `GetInt` and `GetLong` read the same everywhere. Two assertions do depend on it. `GetDecimal(-1)` is fed the string "1.5" and expected to give 1.5m. `3.14159f.ToString(2)` is expected to give "3.14". The de-DE block further down shows that `ToString(2)` follows the current culture, because it expects "3,14" there. So the "3.14" expectation depends on whatever culture the test host happens to run with. Parsing "1.5" probably depends on the culture in the same way.

The root cause is that these assertions run under the ambient culture. Only the de-DE check pins its culture, and it does that with a local `culture` variable and a hand-written try/finally. The other checks inherit the machine's setting. On a machine that writes decimals with a comma, "3.14" would come back as "3,14". "1.5" would probably not read as one and a half either. The tests would fail without any fault in the library.

I want one small helper on the test class that takes a `CultureInfo` and an `Action`, switches `CultureInfo.CurrentCulture`, runs the checks, and restores the previous culture in a `finally`. The dot-based assertions then run under `CultureInfo.InvariantCulture`, and the de-DE assertion runs under `new CultureInfo("de-DE")` through the same helper. That removes the inline save-and-restore and keeps one restore pattern in one place.

I considered the alternative of making the class `IDisposable`, setting the invariant culture in the constructor and restoring it in `Dispose`. It would cover every test at once. But `CurrentCulture` is tied to the execution context, and whether a value set in the constructor is still in effect when the test method runs depends on how the runner invokes them. A synchronous wrapper around exactly the culture-sensitive checks has no such doubt. It also keeps the dependency visible at the point where it matters, so a reader sees why "3.14" is the right answer. The other tests need no pinning. Rounding and unit conversion work on numeric values only, and "True" and enum names are not culture-formatted.

Take the decimal line as an example. Under en-US today, "1.5" gives 1.5m and the assertion holds. Under de-DE the comma is the decimal separator, so the string probably reads as 15 or fails to parse, and the assertion breaks. Under the new lines the check always runs with the invariant culture, where "1.5" is one and a half. The other three inputs (2.25d, 3L and `DateTime.Now`) are not text, so they give 2.25m, 3m and -1m as before.

For formatting, `3.14159f.ToString(2)` under a comma culture gives "3,14" today, against an expected "3.14". Under the new lines it gives "3.14" on every machine. I also sharpen the de-DE case. Today it checks only "3,14". I extend it to also expect `3f.ToString(2)` to be "3", which pins that trailing zeros are dropped under the German culture too, mirroring the invariant pair. No separator appears in "3", so this follows directly from the rule the earlier comment already states.

The helper's `finally` must restore the culture even when an assertion throws. Otherwise a failure here would leave de-DE or invariant set for whatever test runs next on that thread. The old de-DE code kept that guarantee, and I keep it. The helper restores the culture that was current when it was entered rather than a fixed one, so nesting or a different host default still ends where it began. The comments on the formatting checks need to change. The dot expectations now state why the invariant culture is pinned. The old comment about the finally block now belongs to the helper.

Nothing outside this test class changes. The helper is private to the class, no assertion is dropped or loosened, and all the expected values stay the same. The only new expectation is the de-DE "3", which makes the check stricter.

@@ -7,6 +7,16 @@
 {
     enum Color { Red = 1, Blue = 2 }
 
+    // Runs the checks under the given culture and puts the previous one back afterwards, even
+    // when an assertion fails, so other tests keep theirs.
+    static void InCulture(CultureInfo culture, Action checks)
+    {
+        var previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = culture;
+        try { checks(); }
+        finally { CultureInfo.CurrentCulture = previous; }
+    }
+
     [Fact]
     public void NumbersFromEachType()
     {
@@ -14,18 +24,21 @@
         // the default.
         Assert.Equal([12, 3, 4, 5, 5, 6, 7, 9, -1, -1], new object?[] { "12", 3u, 4, 5ul, 5.9f, 6.9d, 7.9m, 9L, "x", null }.Select(o => o.GetInt(-1)));
         Assert.Equal([9000000000L, 2, 2, -1], new object[] { "9000000000", 2.7d, 2u, new object() }.Select(o => o.GetLong(-1)));
-        Assert.Equal([1.5m, 2.25m, 3m, -1m], new object[] { "1.5", 2.25d, 3L, DateTime.Now }.Select(o => o.GetDecimal(-1)));
-        // At most two decimals, with trailing zeros dropped: 3f gives "3".
-        Assert.Equal(("3.14", "3"), (3.14159f.ToString(2), 3f.ToString(2)));
+        // Text is read with the current culture, so the dot in "1.5" is only a decimal point under
+        // a culture that writes one. The invariant culture is pinned for it.
+        InCulture(CultureInfo.InvariantCulture, () =>
+            Assert.Equal([1.5m, 2.25m, 3m, -1m], new object[] { "1.5", 2.25d, 3L, DateTime.Now }.Select(o => o.GetDecimal(-1))));
+        // At most two decimals, with trailing zeros dropped: 3f gives "3". The expected dot only
+        // holds under a culture that writes one, so the invariant culture is pinned here too.
+        InCulture(CultureInfo.InvariantCulture, () =>
+            Assert.Equal(("3.14", "3"), (3.14159f.ToString(2), 3f.ToString(2))));
         // Values outside the int range give the default instead of wrapping.
         Assert.Equal([-1, -1, -1], new object[] { 3000000000u, 5000000000L, 5000000000ul }.Select(o => o.GetInt(-1)));
         Assert.Equal(-1, ((object)ulong.MaxValue).GetLong(-1));
-        var culture = CultureInfo.CurrentCulture;
-        // Formatting follows the current culture. The finally block restores it so other tests
-        // keep theirs.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try { Assert.Equal("3,14", 3.14159f.ToString(2)); }
-        finally { CultureInfo.CurrentCulture = culture; }
+        // Formatting follows the current culture: under de-DE the comma is the decimal separator,
+        // and trailing zeros are still dropped.
+        InCulture(new CultureInfo("de-DE"), () =>
+            Assert.Equal(("3,14", "3"), (3.14159f.ToString(2), 3f.ToString(2))));
         // 5e9 counts as an integer even though it is outside the int range.
         Assert.Equal((true, false, false, true), (5e9.IsInteger(), 5e9.IsNotInteger(), 2.5.IsInteger(), 2.5.IsNotInteger()));
         Assert.True(6.HasFlag(4));
